The chair music crossfade, the camera move, the camera rotation and the canvas group fade in the rescue ending each carry their own copy of the same timing code: a 0.1 s minimum, a smooth-step curve, unscaled time and one step per frame. Anyone adjusting the easing or the minimum has to find and change all four alike, and a missed one would put overlapping parts of the cutscene out of step. Keep that timing rule in one place, with each step stating only what it animates. The cutscene must look, sound and last exactly as it does now.

Four coroutines here do the same job around different payloads. CrossfadeMusic, MoveViewRealtime, RotateViewRealtime and FadeGroup each raise the duration to at least 0.1, start elapsed at zero, loop while elapsed is below that duration, compute a SmoothStep of the fraction, apply it, add Time.unscaledDeltaTime and yield null. After the loop each one assigns its end value outright. Only the body that applies the value really differs, yet the whole scaffold is written out every time.

Nothing is broken today, because the four copies agree. The weakness is that nothing keeps them in agreement. The summary of RotateViewRealtime says it uses the same eased, unscaled-time interpolation as MoveViewRealtime, and that promise rests purely on two loops being typed alike. If someone changes the floor or the curve in one of them, the comment goes stale silently and the steps stop matching.

I want one private coroutine, EaseRealtime, that owns the floor, the clock, the curve and the per-frame yield, and hands the eased 0..1 value to a callback. The callers then read as what they animate: the crossfade sets the transition fade and the chair volume, the move sets a rotation and a local position, the rotation sets only a rotation, and the fade sets an alpha. The delegate type is written as System.Action<float>, which avoids a new import at the top for a single use.

An obvious smaller alternative is to express RotateViewRealtime through MoveViewRealtime by passing the current local position as the target. I don't want that, since it would start writing localPosition on every frame of a step that currently leaves position alone, and it would do nothing for the music and canvas loops. Sharing the clock rather than one of the payloads covers all four without giving any of them an extra effect.

The order inside the loop matters. All four loops apply the value, add the delta, and only then yield, so the first application happens at elapsed zero and the time added belongs to the frame that has just been applied. EaseRealtime keeps precisely that order. Swapping the last two statements would look harmless but would count a different frame's delta and could move the end of a step by a frame.

The end values stay with the callers. I could have the helper finish by calling back with 1, but the summary of MoveViewRealtime promises that the final assignment lands exactly on the target, and a Slerp or Lerp evaluated at 1 may carry rounding. So the explicit assignments of targetRotation, targetLocalPosition and to remain, as do the crossfade's closing calls with 1f. The helper's own comment has to say that it never delivers a guaranteed 1, otherwise the next caller might rely on it. The summary of MoveViewRealtime also needs rewording, because the 0.1 s floor no longer lives in its body.

FadeGroup is the one place where the arithmetic takes a different form. It currently calls SmoothStep directly between from and to; with a shared 0..1 curve it becomes a Lerp between from and to by the eased value. Take a fade from 1 to 0 with a duration of 2 at elapsed 0.5. The fraction is 0.25 and the present line gives an alpha of 0.84375. The shared curve gives 0.15625 for that fraction, and Lerp from 1 to 0 by 0.15625 is again 0.84375. The floor behaves the same as well: a duration of 0.05 is raised to 0.1 under both forms, so at elapsed 0.05 the fraction is 0.5 and the alpha is 0.5.

The crossfade needs no such conversion. With musicCrossfadeDuration at 5 and elapsed at 1.25, t is 0.15625 now and 0.15625 afterwards, and it reaches SetTransitionFade and SetChairMusicVolume in the same order. The null check on music stays inside the per-frame callback, so a manager destroyed halfway through the fade is still tolerated. FadeGroup likewise keeps its early exit for a null group ahead of any easing.

Blink is not a candidate for this helper. Its summary says that a zero duration skips the loop and jumps straight to the end value, while EaseRealtime always stretches a short duration to 0.1 s. Routing it through the same code would either lengthen very short blinks or need a switch for the floor, and that would spoil the single rule I am after.

The cost is one more level of coroutine nesting and a small closure per step, which is negligible in a one-off cutscene. Because the floor is positive, the helper always yields at least once, and Unity should resume the outer coroutine in the frame where the inner one ends; I would confirm that in play mode. The test code creates the component with AddComponent, and the signatures of these methods don't move, so it is unaffected. A useful play-mode test would pin the alpha at elapsed zero, the exact end value, and the 0.1 s minimum for a shorter duration.

@@ -291,27 +291,40 @@
             chairMusicSource.volume = 0f;
             chairMusicSource.Play();
         }
-        float duration = Mathf.Max(0.1f, musicCrossfadeDuration), elapsed = 0f;
-        while (elapsed < duration)
-        {
-            float t = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+        yield return EaseRealtime(musicCrossfadeDuration, t =>
+        {
             if (music != null) music.SetTransitionFade(t);
             SetChairMusicVolume(t);
+        });
+        if (music != null) music.SetTransitionFade(1f);
+        SetChairMusicVolume(1f);
+    }
+
+    /// <summary>
+    /// Example: endingMusicVolume 0.3, factor 0.5 and multiplier 1 give a volume of 0.15. Nothing
+    /// happens while no chair clip is assigned.
+    /// </summary>
+    void SetChairMusicVolume(float factor)
+    {
+        if (chairMusicSource != null && chairMusic != null)
+            chairMusicSource.volume = Mathf.Clamp01(endingMusicVolume * factor * GameSettings.MusicMultiplier);
+    }
+
+    /// <summary>
+    /// Calls apply once per frame with a SmoothStep-eased value that starts at 0 and rises towards
+    /// 1 on unscaled time. Durations below 0.1 s are raised to 0.1. The loop ends before the value
+    /// is guaranteed to reach 1, so callers assign their exact end state afterwards.
+    /// </summary>
+    static IEnumerator EaseRealtime(float duration, System.Action<float> apply)
+    {
+        float safeDuration = Mathf.Max(0.1f, duration), elapsed = 0f;
+        while (elapsed < safeDuration)
+        {
+            apply(Mathf.SmoothStep(0f, 1f, elapsed / safeDuration));
+            // Adding dt before yielding counts the frame that has just been applied.
             elapsed += Time.unscaledDeltaTime;
             yield return null;
         }
-        if (music != null) music.SetTransitionFade(1f);
-        SetChairMusicVolume(1f);
-    }
-
-    /// <summary>
-    /// Example: endingMusicVolume 0.3, factor 0.5 and multiplier 1 give a volume of 0.15. Nothing
-    /// happens while no chair clip is assigned.
-    /// </summary>
-    void SetChairMusicVolume(float factor)
-    {
-        if (chairMusicSource != null && chairMusic != null)
-            chairMusicSource.volume = Mathf.Clamp01(endingMusicVolume * factor * GameSettings.MusicMultiplier);
     }
 
     /// <summary>
@@ -342,23 +355,19 @@
     }
 
     /// <summary>
-    /// Rotation is interpolated in world space and position in the parent's local space. Durations
-    /// below 0.1 s are raised to 0.1, and the final assignment lands exactly on the target despite
-    /// the frame-sized steps.
+    /// Rotation is interpolated in world space and position in the parent's local space.
+    /// EaseRealtime supplies the timing, and the final assignment lands exactly on the target
+    /// despite the frame-sized steps.
     /// </summary>
     static IEnumerator MoveViewRealtime(Transform targetView, Quaternion targetRotation, Vector3 targetLocalPosition, float duration)
     {
         var startRotation = targetView.rotation;
         var startPosition = targetView.localPosition;
-        float safeDuration = Mathf.Max(0.1f, duration), elapsed = 0f;
-        while (elapsed < safeDuration)
-        {
-            float t = Mathf.SmoothStep(0f, 1f, elapsed / safeDuration);
+        yield return EaseRealtime(duration, t =>
+        {
             targetView.rotation = Quaternion.Slerp(startRotation, targetRotation, t);
             targetView.localPosition = Vector3.Lerp(startPosition, targetLocalPosition, t);
-            elapsed += Time.unscaledDeltaTime;
-            yield return null;
-        }
+        });
         targetView.rotation = targetRotation;
         targetView.localPosition = targetLocalPosition;
     }
@@ -369,14 +378,7 @@
     static IEnumerator RotateViewRealtime(Transform targetView, Quaternion targetRotation, float duration)
     {
         var start = targetView.rotation;
-        float safeDuration = Mathf.Max(0.1f, duration), elapsed = 0f;
-        while (elapsed < safeDuration)
-        {
-            float t = Mathf.SmoothStep(0f, 1f, elapsed / safeDuration);
-            targetView.rotation = Quaternion.Slerp(start, targetRotation, t);
-            elapsed += Time.unscaledDeltaTime;
-            yield return null;
-        }
+        yield return EaseRealtime(duration, t => targetView.rotation = Quaternion.Slerp(start, targetRotation, t));
         targetView.rotation = targetRotation;
     }
 
@@ -408,13 +410,7 @@
     static IEnumerator FadeGroup(CanvasGroup group, float from, float to, float duration)
     {
         if (group == null) yield break;
-        float safeDuration = Mathf.Max(0.1f, duration), elapsed = 0f;
-        while (elapsed < safeDuration)
-        {
-            group.alpha = Mathf.SmoothStep(from, to, elapsed / safeDuration);
-            elapsed += Time.unscaledDeltaTime;
-            yield return null;
-        }
+        yield return EaseRealtime(duration, t => group.alpha = Mathf.Lerp(from, to, t));
         group.alpha = to;
     }
 
